The ready-made file types for dialogs know only one AutoCAD format, the dwg drawing. Anyone who wants to let the user pick a drawing template (dwt), a standards file (dws) or a DXF file has to type the extension and a German description by hand, and the wording will drift from place to place.

Please offer these three alongside the drawing. Also provide all four together, drawing first, in a form the list-based dialogs can take directly. A caller who trims or extends that collection must not affect anyone else. The existing entries stay as they are.

The class holds single entries, each a private static FileExtension with a getter that hands it out. For AutoCAD there is exactly one, _AutoCADDrawing, built from "dwg" and "AutoCAD Zeichnung". The neighbouring Excel entries already separate "xls" from "xlsx", so splitting one program's formats into several entries is an established habit here. The AutoCAD side has simply never been given the same treatment.

The gap matters because the other formats are ordinary things to ask a user for. A command that creates a drawing from a template wants a dwt, a standards check wants a dws, and an exchange with another program wants a dxf. Today each of those has to construct its own FileExtension with a literal extension and a literal description. Nothing then keeps two commands from describing the same format differently, which is what a shared set of German descriptions is there to prevent.

Take a user who should pick buero.dwt. With the present entries the closest choice is AutoCADDrawing, which yields "dwg" and "AutoCAD Zeichnung". The dialog helpers probably turn that into the pattern "*.dwg", so the template does not appear in the dialog. With the new AutoCADTemplate the caller gets "dwt" and "AutoCAD Zeichnungsvorlage", and by the same rule the pattern becomes "*.dwt", which matches the file. AutoCADStandards gives "dws" with "AutoCAD Standards", and DXFDatei gives "dxf" with "DXF-Datei".

For the names I follow what is next to them. The template and the standards file are formats of the program itself, so they take the AutoCAD prefix like AutoCADDrawing. DXF is an exchange format that other programs write as well, so DXFDatei and the description "DXF-Datei" follow the pattern of XMLDatei and "XML-Datei". The extensions carry no leading "*." because "dwg" and "xml" carry none either.

Single entries alone leave the second half of the need open. A dialog that accepts any of these formats needs several entries at once. I know that the open and save helpers that take a single entry wrap it in a new List<FileExtension> and pass that on, so a list is the form the dialogs work with underneath. That is why AutoCADDateien returns a List<FileExtension> and not an array or an IEnumerable<FileExtension>, either of which the caller would have to convert first. It needs System.Collections.Generic, so that using directive comes in as well.

One tempting alternative is a single combined entry whose Extension string holds several patterns joined by semicolons, so that all formats show up under one filter line. It would depend on exactly how the helpers assemble the filter and on whether they use the extension for anything else, such as a default extension when saving. A string like "dwg;*.dxf" would be wrong there. Separate entries in a list ask nothing new of the helpers, and the user still sees which format is being chosen.

Sharing needs some care. The header comment states that every getter returns a copy because FileExtension is a struct. That reasoning does not carry over to a list, which is a reference type. If AutoCADDateien returned a static list, a caller who removed the DXF entry for one dialog would remove it for every later dialog in the session. So the getter builds a new list on each access. With only four small structs the cost is negligible next to opening a dialog. As an example, a caller who takes the list and calls RemoveAt(3) is left with three entries, while the next access again returns four, ending in "dxf".

The order is part of what the property promises. The drawing comes first, then the template, the standards file and DXF. The first filter in a dialog is normally the one preselected, and the drawing is the most likely choice. Whether the helpers keep the order of the list still has to be checked, but putting the drawing first is right either way. I state that position in the property's comment so nobody sorts the list later without noticing.

Two comments have to keep up. The header's claim about getters must be narrowed to those of single entries, with a sentence on why the list is safe to change. The class itself has no summary, and since it now offers two kinds of member, a short one tells a reader which to reach for. AutoCADDrawing keeps its field, its getter and its text, so code that uses it gets the same pair as before.

A test should pin the extension and description of each of the three new entries, since a typo there would only show up as an empty dialog. For the list it should check that there are four entries in the order dwg, dwt, dws, dxf, and that changing one returned list leaves the next one complete. It is also worth asserting that AutoCADDrawing still yields "dwg" and "AutoCAD Zeichnung". Opening a real dialog is not needed for any of this.

@@ -1,9 +1,11 @@
 /*
  * Defines the FileExtension pair used by the dialog helpers and a fixed set of ready-made entries
  * with German descriptions. Each entry is a static field exposed through a getter. Because
- * FileExtension is a struct, every getter returns a copy, so changing the returned fields never
- * alters the shared entries.
+ * FileExtension is a struct, every getter of a single entry returns a copy, so changing the
+ * returned fields never alters the shared entries. AutoCADDateien groups several entries and
+ * builds a new list on each access for the same reason.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -25,6 +27,10 @@
         }
     }
 
+    /// <summary>
+    /// Single entries for one file type each, and a ready-made list for dialogs that offer all
+    /// AutoCAD file types at once.
+    /// </summary>
     public static class StandardFileExtensions
     {
         /// <summary>
@@ -40,6 +46,9 @@
         private static FileExtension _Excel2010 = new FileExtension("xlsx", "Microsoft Excel 2010");
 
         private static FileExtension _AutoCADDrawing = new FileExtension("dwg", "AutoCAD Zeichnung");
+        private static FileExtension _AutoCADTemplate = new FileExtension("dwt", "AutoCAD Zeichnungsvorlage");
+        private static FileExtension _AutoCADStandards = new FileExtension("dws", "AutoCAD Standards");
+        private static FileExtension _DXFDatei = new FileExtension("dxf", "DXF-Datei");
         private static FileExtension _XMLDatei = new FileExtension("xml", "XML-Datei");
 
         private static FileExtension _TXTDatei = new FileExtension("txt", "Textdatei");
@@ -83,6 +92,30 @@
                 return _AutoCADDrawing;
             }
         }
+        public static FileExtension AutoCADTemplate
+        {
+            get
+            {
+                return _AutoCADTemplate;
+            }
+        }
+
+        public static FileExtension AutoCADStandards
+        {
+            get
+            {
+                return _AutoCADStandards;
+            }
+        }
+
+        public static FileExtension DXFDatei
+        {
+            get
+            {
+                return _DXFDatei;
+            }
+        }
+
         public static FileExtension XMLDatei
         {
             get
@@ -105,5 +138,23 @@
                 return _CFGDatei;
             }
         }
+
+        /// <summary>
+        /// All AutoCAD file types for a dialog that offers more than one, with the drawing first.
+        /// Every access builds a new list, so a caller may add or remove entries freely.
+        /// </summary>
+        public static List<FileExtension> AutoCADDateien
+        {
+            get
+            {
+                return new List<FileExtension>()
+                {
+                    _AutoCADDrawing,
+                    _AutoCADTemplate,
+                    _AutoCADStandards,
+                    _DXFDatei
+                };
+            }
+        }
     }
 }
